When a CSV file destination appends to a file that already has a header, the existing column order is ignored: values are laid out in the order of the run's first record. If that record orders or names its fields differently, values silently land under the wrong headings. Appended rows should follow the header already in the file, matching names without regard to case, and a record with a field that header lacks should be dead-lettered, even if it is the run's first. The first line is always taken as the header, so appending CSV now needs read access. Replace mode, JSON Lines and new or empty files keep today's behaviour.

The class comment says that append keeps whatever is there and that CSV columns are fixed by the first record. Those two promises do not fit together. When the CSV writer is created, it gets `fields.Keys.ToList()` from the first record that parses, and `_columns` is filled from the same keys. Nothing looks at the file being appended to, apart from `_stream.Position == 0`, which probably decides only whether a header is written.

So on a second run against a kept file, no new header appears, yet the column order is chosen afresh. Take a file whose header is `id,name` and a first record with `name` set to Bolt and then `id` set to 7. Today the columns become name, id, and the appended row is laid out as `Bolt,7` under a header that reads id, name. With the header respected, the columns are id, name and the row comes out as `7,Bolt`.

The second case is worse because it also slips past the column check. With the same header and a first record holding `id` and `email`, `_columns` is built from that very record, so `unknown` is necessarily empty and the email value sits under name. Once `_columns` comes from the file, `unknown` contains `email` and the row is dead-lettered, just as the class comment promises for a later batch with an unknown column. A record lacking `name` still passes the check, as a short later record does now.

I could instead refuse to append unless the first record's keys equal the header exactly. That would turn harmless differences in order into failures, although the right place for every value is known. Sorting the columns would give a stable order between runs, but not necessarily the order in the file, which may come from an earlier run or another tool. Reading the header is the only approach that uses what is actually there.

The read has to happen before the stream is opened. `_stream` is opened with write access and `FileShare.Read`, so a plain reader opened afterwards would clash with our own handle. Doing it inside the lazy-open branch also keeps it to once per successful open, and a run that never sends anything still leaves the file alone. It is limited to CSV in append mode, since replace recreates the file and JSON Lines has no header.

Splitting the first line on the delimiter is not good enough. A column name may be quoted and contain the delimiter, a doubled quote or even a line break, so I read character by character with a small quoted state and stop at the first unquoted line ending. A `StreamReader` with UTF-8 also drops a leading byte order mark, which would otherwise stick to the first name and make it unknown. A missing file, an empty one, or one whose first line is blank yields null, and the first record then defines the columns as today.

Case needs care. `_columns` compares names without regard to case, so a header `Id` accepts a field `id`. The writer, however, is handed the record's dictionary, and I should not assume it looks values up the same way. If it did not, the value would be left blank without a word. I therefore give each header name the spelling used by the first record where they match, and keep the file's spelling otherwise. Only the lookup is affected: the file already has content, so the position test is false and the header on disk should stay as it is.

Some existing setups will behave differently. A kept file without a header line has its first data row read as names, so its records will normally be dead-lettered. The same happens if the configured delimiter differs from the one in the file: `id;name` read with a comma is a single column. Both cases mix incompatible layouts today, so surfacing them is right. Appending also needs permission to read the file. A failed read happens where a failed open does, so it should probably be reported the same way, which is worth confirming.

One thing remains to be checked: whether the CSV writer alters header names when `_neutralize` is on. If it prefixes a name that looks like a formula, that name would no longer match its field on the next run. Ordinary names should not be touched.

Tests should pin the reordered record, the first record with an extra field followed by a good one, and a header differing only in case, checking that the value is present. They should also cover a quoted name containing the delimiter, a file with a byte order mark, and a missing or empty file that still takes its columns from the first record. A replace run over a file with a different header should show that the old header has no influence.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The Files destination: JSON Lines (one extraction-envelope object per line) or CSV. <c>replace</c>
 /// truncates the file at the first batch of a run; <c>append</c> keeps whatever is there. CSV columns
-/// are fixed by the first record — a later batch with an unknown column dead-letters that row.
+/// are fixed by the header already in the file when appending, otherwise by the first record — a record
+/// with an unknown column is dead-lettered.
 ///
 /// A failed write does <b>not</b> truncate a partly written batch.
 /// </summary>
@@ -38,6 +39,7 @@
     private CsvWriter?              _csvWriter;
     private StreamWriter?           _jsonWriter;
     private HashSet<string>?        _columns;
+    private List<string>?           _existingColumns;
 
     public FileDestination(IntegrationDestination config)
     {
@@ -105,6 +107,10 @@
             // and a run with no extractions at all is a clean no-op.
             if (_stream is null)
             {
+                // Read before the file is opened for writing — our own handle would block the reader.
+                if (_csv && _append)
+                    _existingColumns = ReadHeader(_path, _delimiter);
+
                 _stream = new FileStream(_path, _append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
                 if (!_csv)
                     _jsonWriter = new StreamWriter(_stream, new UTF8Encoding(false)) { NewLine = "\n" };
@@ -131,13 +137,20 @@
                     continue;
                 }
 
-                // Column discipline, same idea as the table destinations: the first record defines
-                // the CSV header; a row carrying columns it doesn't have would be misread downstream.
+                // Column discipline, same idea as the table destinations: the header already in the
+                // file, or else the first record, defines the columns; a row carrying columns it
+                // doesn't have would be misread downstream.
                 if (_csvWriter is null)
                 {
-                    _csvWriter = new CsvWriter(_stream, _delimiter, fields.Keys.ToList(), _neutralize, null, _stream.Position == 0);
+                    // Existing names take this record's spelling, so a difference in case alone
+                    // cannot leave a value behind when the row is written.
+                    var columns = _existingColumns?
+                        .Select(h => fields.Keys.FirstOrDefault(k => k.Equals(h, StringComparison.OrdinalIgnoreCase)) ?? h)
+                        .ToList() ?? fields.Keys.ToList();
+
+                    _csvWriter = new CsvWriter(_stream, _delimiter, columns, _neutralize, null, _stream.Position == 0);
                     await _csvWriter.WriteColumnsAsync([], ct).ConfigureAwait(false);
-                    _columns = new HashSet<string>(fields.Keys, StringComparer.OrdinalIgnoreCase);
+                    _columns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
                 }
 
                 var unknown = fields.Keys.Where(k => !_columns!.Contains(k)).ToList();
@@ -171,6 +184,43 @@
                       .ToList();
     }
 
+    // The column names on the first line of an existing CSV file, or null when there is no header yet.
+    // Quoted names may hold delimiters, doubled quotes and line breaks, hence character by character.
+    private static List<string>? ReadHeader(string path, char delimiter)
+    {
+        if (!File.Exists(path)) return null;
+
+        using var reader = new StreamReader(path, Encoding.UTF8);
+        var columns = new List<string>();
+        var name = new StringBuilder();
+        var quoted = false;
+
+        int next;
+        while ((next = reader.Read()) >= 0)
+        {
+            var c = (char)next;
+            if (quoted)
+            {
+                if (c != '"') name.Append(c);
+                else if (reader.Peek() == '"') name.Append((char)reader.Read());
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c is '\r' or '\n') break;
+            else if (c == delimiter)
+            {
+                columns.Add(name.ToString());
+                name.Clear();
+            }
+            else name.Append(c);
+        }
+
+        if (columns.Count == 0 && name.Length == 0) return null;
+
+        columns.Add(name.ToString());
+        return columns;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_csvWriter is not null) await _csvWriter.DisposeAsync().ConfigureAwait(false);
